In integrated mode, a part that is still assigned to a bucket in the LineInventory database can be reported as deletable. This happens on installations where the optional formula database is absent, because the shared buckets are then never consulted. CanBeDelete should refuse such a part whether or not that other database exists, so that nobody deletes a part a bucket still uses.

In integrated mode CanBeDelete goes on to further checks once num1 and num2 are both zero. The first thing it does there is ask master.dbo.sysdatabases whether the optional formula database exists, and both remaining counts sit inside that condition. That makes sense for the formula count, which reads from that very database. It makes no sense for the bucket count, which reads LineInventory.dbo.t_BAS_Buckets and has nothing to do with the lookup. When the lookup returns 0, the bucket query is silently skipped and isDelete keeps the true it got from the local counts.

Take part P001 with no local references, one LineInventory bucket assigned to it, and no formula database on the server. Today the lookup gives 0, the inner block is passed over, and isDelete stays true although a bucket still holds the part. With the bucket count taken first, num3 is 1 and isDelete becomes false. Now take a part with no bucket but two formula entries in a formula database that does exist. Today num3 is 2 and num4 is 0, so the answer is false. Afterwards the bucket count is 0, the lookup gives 1, the formula count is 2, and the answer is still false.

I want the bucket check directly under the integrated condition and only the formula check behind the database lookup. Dropping the lookup altogether would be simpler, but the formula query would then fail on servers that lack the database, so that guard has to stay. Adding a second bucket query in an else branch would also close the gap, at the price of the same SQL twice. Running the bucket count first lets isDelete carry its result into the next condition, so a part already refused needs neither the lookup nor the formula count. Because each later check runs only while isDelete is true, assigning it again cannot turn a refusal back into a permission.

The visible difference for callers is confined to integrated installations without the formula database, where some parts change from deletable to not deletable. The business layer simply returns the result of CanBeDelete(PartNo), so the signature stays as it is. Those installations will now run a query against LineInventory.dbo.t_BAS_Buckets that they did not run here before. Integrated mode probably depends on that database anyway, but it is worth checking that the login can read this table. The bucket count keeps its lack of a machine filter, which suits a part that several machines may share.

The comments about the four counts and about returning the local result unchanged would no longer be true, so they need rewording, and the method should get a summary stating the rule. A test should pin down the integrated case with the formula database absent, once with a LineInventory bucket and once without, expecting false and true. With the database present, a bucket alone and a formula entry alone should each still give false. Outside integrated mode neither of these extra checks should run.

@@ -121,6 +121,11 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 判断物料是否可以删除，集成模式下始终检查LineInventory中的料仓
+        /// </summary>
+        /// <param name="PartNo"></param>
+        /// <returns></returns>
         public bool CanBeDelete(string PartNo)
         {
             try
@@ -144,25 +149,29 @@
 
                 isDelete = num1 <= 0 && num2 <= 0;
 
-                // The integrated checks run only when the local ones passed. Overwriting isDelete
-                // with their result therefore still gives the AND of all four counts.
+                // Each integrated check runs only when all earlier ones passed. Overwriting
+                // isDelete with its result therefore still gives the AND of every count taken.
                 if (Mtd.IntegratedDbMode && isDelete)
                 {
-                    // AMMWS is referenced only if master.dbo.sysdatabases lists a database of that
-                    // name. Otherwise the local result is returned unchanged.
-                    if (Int32.Parse(db.ExecuteScalar("select COUNT(*) From master.dbo.sysdatabases where name='AMMWS'").ToString()) > 0)
+                    // This bucket check in LineInventory has no Corp or MachineID filter, and it
+                    // does not depend on the formula database looked up below.
+                    sql.AppendFormat("select COUNT(*) from LineInventory.dbo.t_BAS_Buckets where PartNo='{0}'", SqlText(PartNo));
+                    int num3 = Int32.Parse(db.ExecuteScalar(sql.ToString()).ToString());
+
+                    sql.Clear();
+
+                    isDelete = num3 <= 0;
+
+                    // The formula check needs a database that master.dbo.sysdatabases may not
+                    // list. In that case the result of the bucket check stands.
+                    if (isDelete && Int32.Parse(db.ExecuteScalar("select COUNT(*) From master.dbo.sysdatabases where name='AMMWS'").ToString()) > 0)
                     {
                         sql.AppendFormat("select COUNT(MaterialNo) from AMMWS.dbo.t_MFG_FormulaEntry where MaterialNo='{0}'", SqlText(PartNo));
-                        int num3 = Int32.Parse(db.ExecuteScalar(sql.ToString()).ToString());
+                        int num4 = Int32.Parse(db.ExecuteScalar(sql.ToString()).ToString());
 
                         sql.Clear();
-                        // This bucket check in LineInventory has no Corp or MachineID filter.
-                        sql.AppendFormat("select COUNT(*) from LineInventory.dbo.t_BAS_Buckets where PartNo='{0}'", SqlText(PartNo));
-                        int num4 = Int32.Parse(db.ExecuteScalar(sql.ToString()).ToString());
-
-                        sql.Clear();
-
-                        isDelete = num3 <= 0 && num4 <= 0;
+
+                        isDelete = num4 <= 0;
                     }
 
 
